A hero icon's label goes stale when the icon is filled again. The label is worked out only at the moment a label status is chosen, so an icon set to show exp, gold or topaz keeps the previous hero's number after it is given another hero, or the numbers from before the first fill. Players could then sell or use up a hero on a wrong figure. We want the label to match the icon's current values after every fill, without choosing the status again. Icons whose status shows none of these values should keep whatever label they have.

The label is a snapshot. OnChangeLabel stores the requested status in LabelStatus, then formats BeExp times DoubleExp, Gold or Topaz into Label. OnInitHeroIcon is what supplies those numbers: it sets Gold and Topaz from the hero's attributes and picks BeExp by comparing the level with GameDefine.MAX_LEVEL_NORMAL. It stops right after that and never touches Label. So the numbers and the text that quotes them are written by two separate commands, and only one order of the two gives a correct result.

Take an icon whose hero sells for 500 and whose status is Gold. The label holds 500 placed into GOLD_FORMAT. Now the icon gets a hero that sells for 1200 and is initialised again. Today Gold becomes 1200 while Label still carries 500; afterwards both say 1200. With the Exp status, a BeExp of 150 and a DoubleExp of 2, the label carries 300. If the next hero gives 400, the label stays at 300 today, and will carry 800. The reverse order on a fresh icon fails in the same way: if Gold is chosen while the value is still 0, the 0 survives the first fill.

The information needed to repair this is already on the view model, because LabelStatus remembers what was asked for. I could simply have OnInitHeroIcon call OnChangeLabel with that status, but I don't want to. It is an overridable command handler that also runs its base, so a fill would look like a fresh label request to any subclass that overrides it. It would also write an empty string for every status outside the three, wiping any label something else had placed there. Instead I move the text building into a private helper that returns a string, and let both paths use it.

The second helper, RefreshLabel, decides whether a fill should touch the label at all. It acts only for Exp, Gold and Topaz, since those are the statuses whose text depends on values the fill has just changed. For anything else the label stays as it was. That differs on purpose from OnChangeLabel, where an explicit request for another status still empties the label as it does today. The refresh has to come after BeExp is set, because it reads whichever of the values the status names; any earlier and an Exp label would quote the old one.

The existing comment says that with no hero the icon fields are left unchanged, and I want the label to fall under that rule too. The refresh therefore sits beside the value assignments and runs only when they do. Code that initialises the icon and then chooses a status gets the same final text as before, since the second step rebuilds it from the same numbers. HeroAnimationControllerBase and HeroEnemyIconControllerBase derive from this controller, so their icons probably pick up the behaviour wherever they reach this fill; the helpers being private keeps them out of the way of names in those classes.

Two limits remain. A change to DoubleExp alone still does not move the label; it takes effect at the next fill or status choice, and that is acceptable because the fill does not set that factor. Also, code that writes its own text into Label while the status is one of the three will see it replaced on the next fill. That is probably not done anywhere, but it is worth checking, as is whether the status of a fresh icon starts out as something other than these three.

Tests should set Gold, fill with a second hero and expect the new price in the label, then do the same for Topaz and for Exp with a factor other than 1. One should choose the status before the first fill. Another should put custom text in Label under a status outside the three and confirm that a fill keeps it, while choosing that status explicitly empties it. A last one should fill with no hero and expect the label untouched.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Fills the icon from its user hero; with no hero the icon fields are left unchanged.
+    /// A label that shows one of the filled values is written again to match them.
     /// </summary>
     public override void OnInitHeroIcon(HeroIconViewModel viewModel)
     {
@@ -35,31 +36,54 @@
             viewModel.Gold = hero.HeroAttr.Price;
             viewModel.Topaz = hero.HeroAttr.Topaz;
             viewModel.BeExp = (int)(hero.Level <= GameDefine.MAX_LEVEL_NORMAL ? hero.MaterialEXPNormal : hero.MaterialEXPOverlimit);
+            // Only now are all the values the label may show up to date.
+            RefreshLabel(viewModel);
         }
     }
 
     /// <summary>
     /// The label under the icon shows what the status names: the exp it gives (times its exp
     /// factor), its selling gold or topaz; none or over-limit leave it empty.
+    /// The status is kept, so that the label can follow the icon when it is filled again.
     /// </summary>
     public override void OnChangeLabel(HeroIconViewModel viewModel, HeroIconLabelStatus arg)
     {
         base.OnChangeLabel(viewModel, arg);
         viewModel.LabelStatus = arg;
-        switch (arg)
+        viewModel.Label = BuildLabel(viewModel, arg);
+    }
+
+    /// <summary>
+    /// Writes the label again from the icon's current values when its status shows one of them;
+    /// under any other status the label is left as it is.
+    /// </summary>
+    private static void RefreshLabel(HeroIconViewModel viewModel)
+    {
+        switch (viewModel.LabelStatus)
         {
             case HeroIconLabelStatus.Exp:
-                viewModel.Label = string.Format(viewModel.EXP_FORMAT, Mathf.RoundToInt(viewModel.BeExp * viewModel.DoubleExp));
-                break;
             case HeroIconLabelStatus.Gold:
-                viewModel.Label = string.Format(viewModel.GOLD_FORMAT, viewModel.Gold);
-                break;
             case HeroIconLabelStatus.Topaz:
-                viewModel.Label = string.Format(viewModel.TOPAZ_FORMAT, viewModel.Topaz);
-                break;
-            default:
-                viewModel.Label = string.Empty;
+                viewModel.Label = BuildLabel(viewModel, viewModel.LabelStatus);
                 break;
         }
     }
+
+    /// <summary>
+    /// The label text for a status, from the icon's current values; empty when it shows none.
+    /// </summary>
+    private static string BuildLabel(HeroIconViewModel viewModel, HeroIconLabelStatus status)
+    {
+        switch (status)
+        {
+            case HeroIconLabelStatus.Exp:
+                return string.Format(viewModel.EXP_FORMAT, Mathf.RoundToInt(viewModel.BeExp * viewModel.DoubleExp));
+            case HeroIconLabelStatus.Gold:
+                return string.Format(viewModel.GOLD_FORMAT, viewModel.Gold);
+            case HeroIconLabelStatus.Topaz:
+                return string.Format(viewModel.TOPAZ_FORMAT, viewModel.Topaz);
+            default:
+                return string.Empty;
+        }
+    }
 }
